The pet dungeon team screen has Auto and Clear buttons only per pet. To equip or strip a whole party, the player has to click through every row, and with larger parties that gets tedious. Auto is especially fiddly because the click order decides which pet gets the best free piece.

Please add party-wide Auto and Clear buttons below the pet rows. Each should act like pressing the per-pet button on every pet of the current party that is not in a dungeon, in party order. They should not appear when no pet in the party can be changed.

Today ShowTeamEquip draws one row per pet in CurrentParty. For a pet that is not in a dungeon it adds an Auto button and a Clear button at marginLeft + 205 and + 265, level with that pet's slots. Auto first calls App.State.CheckEquipsInCrafting. For each slot whose id is 0 and whose in-crafting string is empty, it asks GetBestEquip for a piece and hands it to pet.Dungeon.SetEquip. It then runs the three refresh calls: Dungeon.Init, Ext.SetEquipBonus and SetDungeonDescription. Clear resets each nonzero slot id through Ext.ResetEquipId, zeroes the id, puts a fresh PetEquip in the slot, and runs the same three refresh calls.

Nothing works on the party as a whole. A player who wants the whole team equipped clicks Auto once per row, and one who wants to free all the gear clicks Clear once per row. The number of parties is capped by TotalMaxPetTeams, so players probably manage several parties, and the repetition adds up.

Auto also has an ordering issue, although the code is correct. GetBestEquip only considers pieces with EquipId 0. So whichever pet is auto-equipped first takes the strongest free piece of its element, and the next pet gets what is left. That holds if SetEquip gives the chosen piece a nonzero EquipId and a PetEquipped, which it probably does, since GetBestEquip resets ids that have no PetEquipped. A party-wide button makes this order predictable: pets are handled in the order they stand in the party.

I want two buttons, "Auto all" and "Clear all". They are not new behaviour; they are the existing per-pet actions run over a list. Writing that logic a second time inside a foreach would copy about forty lines. Those lines are already copied three times over in the slot code, and any later tweak to the auto rule would have to be made twice. So I move the body of the per-pet Auto branch into a private helper that fills one pet's empty slots and refreshes it. The body of the Clear branch goes into a second helper. The per-pet buttons then call the helpers, and the party buttons call them in a loop. Both helpers are private and new, so no caller is affected.

CheckEquipsInCrafting stays outside the auto helper. The per-pet button calls it and then the helper, exactly as today. The party button calls it once before the loop. It only refreshes which items are in crafting, and nothing in the loop starts or ends crafting, so running it once per pet would add nothing. I keep the comment explaining why it must run before the WeaponInCrafting, ArmorInCrafting and AccInCrafting checks. It moves to the helper's doc so the order requirement stays stated next to the code that depends on it.

The refresh calls stay inside each helper, so each pet is refreshed after its own slots change, as today. That does mean Ext.SetEquipBonus runs once per pet during a party-wide action. I could hoist it out and call it once after the loop. But that would make "Auto all" behave differently from pressing Auto on each row in turn, and it would split the helpers' three-step refresh that the existing comment describes as shared by Auto and Clear. A click on a button is a one-off event, not a per-frame cost, so matching the per-pet behaviour exactly matters more.

Placement follows the existing layout arithmetic. textTop starts at 70, and each pet adds 5 before its slots and 60 at the end of the row. After the loop it therefore sits at 70 + 65·n for n pets, which is exactly where the next row's portrait would start. I draw the two buttons at the same horizontal positions as the per-pet buttons, marginLeft + 205 and + 265, at Height(textTop + 8), with the same 55 by 30 size. That puts them in the column the player already associates with Auto and Clear, one row below the last pet. For one pet they sit at 143, for two at 208.

This is immediate-mode GUI, so the buttons have to be drawn every pass for their click to register. I draw them only when CurrentParty.Pets.Any(x => !x.IsInDungeon) is true, using the System.Linq import the file already has. A party that is entirely in a dungeon gets neither button, which matches how the per-pet buttons vanish for pets in a dungeon. An empty party has no free pet, so it gets no buttons either. Inside the loops, pets in a dungeon are skipped, so a mixed party only changes its idle pets. That also keeps the guarantee that a running pet's gear cannot change mid-run.

Here is a worked example. A party of two Tree pets, both with empty slots, and free weapons Tree 500, Tree 300 and Flame 400. Today the player clicks Auto on the first row: GetBestEquip(Weapon, Tree) sorts the list to 500, 400, 300 and picks Tree 500. Clicking Auto on the second row then gets Tree 300. With "Auto all", one click gives the same result: the first pet gets Tree 500 and the second gets Tree 300. If the second pet were Flame, it would get Flame 400 either way. A pet whose weapon slot is already taken keeps its weapon, because the EquipIdWeapon == 0 test moves unchanged into the helper.

Now a Clear example. If the first pet holds weapon id 7 and the second holds armor id 12, "Clear all" calls ResetEquipId(7) and ResetEquipId(12). Every slot of both pets ends with id 0 and a new PetEquip, exactly as pressing Clear on both rows does now.

The existing per-pet tooltips and button texts stay as they are. The party buttons get their own tooltips saying they act on every pet not in a dungeon, starting with the first. The Auto tooltip should also say that only empty slots are filled, so nobody expects a reshuffle.

Comments need some mending. The header comment and the summary of ShowTeamEquip say what the screen draws and what Auto asks of GetBestEquip, and they should mention the party row. The inline comment "Clear does the same three calls" moves with the code into the helpers and is rewritten there so it stays true. GetBestEquip, ChangeParty and the finish and starter pack code are untouched.

A test should pin three things. First, running the party-wide auto over two pets of the same element gives the first pet the stronger piece and the second the next one. Second, a pet with IsInDungeon set keeps its equip through both party actions. Third, after the party-wide clear every free pet has EquipIdWeapon, EquipIdArmor and EquipIdAcc at 0. The GUI drawing itself is not testable headless, but the helpers are plain methods on PetDungeonUi. Tests already construct PetDungeonUi.Instance directly, so they could probably reach the helpers through the same route if they were made internal like GetBestEquip. For now I keep them private, since nothing outside the class needs them.

@@ -2,7 +2,9 @@
  * Draws the current pet dungeon party's equipment rows, picks the best free equip for a slot,
  * switches between parties, finishes a dungeon and shows the starter pack offer. ShowTeamEquip
  * reads CurrentParty, which ChangeParty sets. Its slot buttons set SelectedPet and CurrentView
- * before calling SetEquipToShow, and its Auto button asks GetBestEquip for each empty slot.
+ * before calling SetEquipToShow, and its Auto button asks GetBestEquip for each empty slot. Below
+ * the rows, Auto all and Clear all apply the per-pet Auto and Clear to every pet of the party that
+ * is not in a dungeon, in party order.
  * FinishDungeon passes the run to state.Ext.FinishDungeon and, on success, moves the result into
  * FinishedDungeonResult and the result view; FinishDungeonAsync wraps it. These methods draw with
  * Unity's immediate-mode GUI, so they run every GUI pass and a button's branch runs only on the
@@ -24,7 +26,8 @@
         /// <summary>
         /// Draws one row per pet in CurrentParty: portrait, element icon, level text, then the
         /// weapon, armor and accessory slots, plus Auto and Clear buttons while the pet is not in a
-        /// dungeon.
+        /// dungeon. After the last row it draws Auto all and Clear all while at least one pet of the
+        /// party is not in a dungeon.
         /// </summary>
         private void ShowTeamEquip(int marginLeft, GUIStyle labelStyle)
         {
@@ -154,76 +157,118 @@
                 {
                     if (GUI.Button(new Rect(Width(marginLeft + 205), Height(textTop + 8), Width(55), Height(30)), new GUIContent("Auto", "Auto equips the best available equip. Equip of the same element than the pet is priorized.\nThis does not necessarily mean the optimal equip for a pet.")))
                     {
-                        // CheckEquipsInCrafting runs before the checks below that read
-                        // WeaponInCrafting, ArmorInCrafting and AccInCrafting.
                         App.State.CheckEquipsInCrafting();
-                        // Only a slot with id 0 and no item marked as in crafting is filled;
-                        // occupied slots keep their equip.
-                        if (pet.Dungeon.EquipIdWeapon == 0 && string.IsNullOrEmpty(pet.WeaponInCrafting))
+                        AutoEquipPet(pet);
+                    }
+                    if (GUI.Button(new Rect(Width(marginLeft + 265), Height(textTop + 8), Width(55), Height(30)), new GUIContent("Clear", "Removes all equip from this pet")))
+                    {
+                        ClearEquipPet(pet);
+                    }
+                }
+                textTop += 60;
+            }
+            // The party-wide buttons sit one row below the last pet, in the same columns as the
+            // per-pet Auto and Clear. Pets are handled in party order, so earlier pets get the
+            // first pick of free equip; pets in a dungeon are skipped.
+            if (CurrentParty.Pets.Any(x => !x.IsInDungeon))
+            {
+                if (GUI.Button(new Rect(Width(marginLeft + 205), Height(textTop + 8), Width(55), Height(30)), new GUIContent("Auto all", "Auto equips the best available equip for every pet of this party that is not in a dungeon, starting with the first pet.\nOnly empty slots are filled.")))
+                {
+                    App.State.CheckEquipsInCrafting();
+                    foreach (Pet pet in CurrentParty.Pets)
+                    {
+                        if (!pet.IsInDungeon)
                         {
-                            PetEquip equip = GetBestEquip(EquipSlot.Weapon, pet.Dungeon.Element);
-                            if (equip != null)
-                            {
-                                pet.Dungeon.SetEquip(App.State, pet, equip);
-                            }
+                            AutoEquipPet(pet);
                         }
-
-                        if (pet.Dungeon.EquipIdArmor == 0 && string.IsNullOrEmpty(pet.ArmorInCrafting))
+                    }
+                }
+                if (GUI.Button(new Rect(Width(marginLeft + 265), Height(textTop + 8), Width(55), Height(30)), new GUIContent("Clear all", "Removes all equip from every pet of this party that is not in a dungeon")))
+                {
+                    foreach (Pet pet in CurrentParty.Pets)
+                    {
+                        if (!pet.IsInDungeon)
                         {
-                            PetEquip armor = GetBestEquip(EquipSlot.Armor, pet.Dungeon.Element);
-                            if (armor != null)
-                            {
-                                pet.Dungeon.SetEquip(App.State, pet, armor);
-                            }
+                            ClearEquipPet(pet);
                         }
-
-                        if (pet.Dungeon.EquipIdAcc == 0 && string.IsNullOrEmpty(pet.AccInCrafting))
-                        {
-                            PetEquip accessory = GetBestEquip(EquipSlot.Accessory, pet.Dungeon.Element);
-                            if (accessory != null)
-                            {
-                                pet.Dungeon.SetEquip(App.State, pet, accessory);
-                            }
-                        }
-                        // After any change the pet's dungeon data is re-initialised, the global
-                        // equip bonus recomputed and the description rebuilt; Clear does the same
-                        // three calls.
-                        pet.Dungeon.Init(App.State, pet);
-                        App.State.Ext.SetEquipBonus(App.State);
-                        pet.SetDungeonDescription();
-                    }
-                    if (GUI.Button(new Rect(Width(marginLeft + 265), Height(textTop + 8), Width(55), Height(30)), new GUIContent("Clear", "Removes all equip from this pet")))
-                    {
-                        // Each nonzero slot id is handed to ResetEquipId before the slot's id is
-                        // set to 0 and a new PetEquip replaces the item.
-                        if (pet.Dungeon.EquipIdWeapon != 0)
-                        {
-                            App.State.Ext.ResetEquipId(pet.Dungeon.EquipIdWeapon);
-                        }
-                        pet.Dungeon.EquipIdWeapon = 0;
-                        pet.Dungeon.Weapon = new PetEquip();
-
-                        if (pet.Dungeon.EquipIdArmor != 0)
-                        {
-                            App.State.Ext.ResetEquipId(pet.Dungeon.EquipIdArmor);
-                        }
-                        pet.Dungeon.EquipIdArmor = 0;
-                        pet.Dungeon.Armor = new PetEquip();
-
-                        if (pet.Dungeon.EquipIdAcc != 0)
-                        {
-                            App.State.Ext.ResetEquipId(pet.Dungeon.EquipIdAcc);
-                        }
-                        pet.Dungeon.EquipIdAcc = 0;
-                        pet.Dungeon.Accessory = new PetEquip();
-
-                        pet.Dungeon.Init(App.State, pet);
-                        App.State.Ext.SetEquipBonus(App.State);
-                        pet.SetDungeonDescription();
-                    }
-                }
-                textTop += 60;
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills each empty slot of the pet with the equip GetBestEquip returns. The caller runs
+        /// App.State.CheckEquipsInCrafting first, because the checks here read WeaponInCrafting,
+        /// ArmorInCrafting and AccInCrafting.
+        /// </summary>
+        private void AutoEquipPet(Pet pet)
+        {
+            // Only a slot with id 0 and no item marked as in crafting is filled; occupied slots
+            // keep their equip.
+            if (pet.Dungeon.EquipIdWeapon == 0 && string.IsNullOrEmpty(pet.WeaponInCrafting))
+            {
+                PetEquip equip = GetBestEquip(EquipSlot.Weapon, pet.Dungeon.Element);
+                if (equip != null)
+                {
+                    pet.Dungeon.SetEquip(App.State, pet, equip);
+                }
+            }
+
+            if (pet.Dungeon.EquipIdArmor == 0 && string.IsNullOrEmpty(pet.ArmorInCrafting))
+            {
+                PetEquip armor = GetBestEquip(EquipSlot.Armor, pet.Dungeon.Element);
+                if (armor != null)
+                {
+                    pet.Dungeon.SetEquip(App.State, pet, armor);
+                }
+            }
+
+            if (pet.Dungeon.EquipIdAcc == 0 && string.IsNullOrEmpty(pet.AccInCrafting))
+            {
+                PetEquip accessory = GetBestEquip(EquipSlot.Accessory, pet.Dungeon.Element);
+                if (accessory != null)
+                {
+                    pet.Dungeon.SetEquip(App.State, pet, accessory);
+                }
+            }
+            // After any change the pet's dungeon data is re-initialised, the global equip bonus
+            // recomputed and the description rebuilt; ClearEquipPet does the same three calls.
+            pet.Dungeon.Init(App.State, pet);
+            App.State.Ext.SetEquipBonus(App.State);
+            pet.SetDungeonDescription();
+        }
+
+        /// <summary>
+        /// Removes all equip from the pet and refreshes it the same way AutoEquipPet does.
+        /// </summary>
+        private void ClearEquipPet(Pet pet)
+        {
+            // Each nonzero slot id is handed to ResetEquipId before the slot's id is set to 0 and
+            // a new PetEquip replaces the item.
+            if (pet.Dungeon.EquipIdWeapon != 0)
+            {
+                App.State.Ext.ResetEquipId(pet.Dungeon.EquipIdWeapon);
+            }
+            pet.Dungeon.EquipIdWeapon = 0;
+            pet.Dungeon.Weapon = new PetEquip();
+
+            if (pet.Dungeon.EquipIdArmor != 0)
+            {
+                App.State.Ext.ResetEquipId(pet.Dungeon.EquipIdArmor);
+            }
+            pet.Dungeon.EquipIdArmor = 0;
+            pet.Dungeon.Armor = new PetEquip();
+
+            if (pet.Dungeon.EquipIdAcc != 0)
+            {
+                App.State.Ext.ResetEquipId(pet.Dungeon.EquipIdAcc);
+            }
+            pet.Dungeon.EquipIdAcc = 0;
+            pet.Dungeon.Accessory = new PetEquip();
+
+            pet.Dungeon.Init(App.State, pet);
+            App.State.Ext.SetEquipBonus(App.State);
+            pet.SetDungeonDescription();
         }
 
         /// <summary>
